The connections list loads at most 2000 rows per query, but nothing tells the user when that cap was reached. A busy period then looks complete when it isn't, and searches silently miss endpoints. The count line should say when the list was cut off.

Load asks the database for `Connections(period.FromUtc, app, 2000)`. The 2000 is a bare literal, and nothing keeps track of whether the query came back full. ApplySearch then sets Count.Text from `_shown.Count` alone. So a period with many more endpoints than the limit reads "2,000 endpoints", which looks like a real total. A search that narrows the list only filters `_all`, so it cannot find endpoints past the cap either. That is the gap. The user has no way to tell a complete list from a cut-off one.

I'm keeping the fix in the count text instead of raising the limit or paging. The limit probably exists to keep the ListView and the in-memory refilter cheap. Showing the cap is enough to say "narrow the period or pick an app". I'm pulling the literal into a `RowLimit` constant so the query and the message can't drift apart. Load sets a `_capped` flag whenever the query returns at least that many rows. ApplySearch adds a short suffix to the count when the flag is set. The flag lives in Load and not in ApplySearch because it describes the query. Search edits rerun only ApplySearch, so the suffix stays while the user types.

Exactly RowLimit rows may mean the data happened to fit precisely. I accept that small false positive, because telling the two cases apart would need an extra row or a second query. The singular "1 endpoint" case keeps its wording, and the existing N0 formatting stays. The export still writes `_shown`, so its comment about holding exactly the listed rows stays true. A test should pin three things: a query returning RowLimit rows shows the suffix, one returning fewer does not, and a search narrowing a capped list keeps the suffix.

Some examples in an en-US culture. Today, 2000 loaded rows with an empty search show "2,000 endpoints". Afterwards they show "2,000 endpoints (list stops at 2,000)". A search that narrows those to 37 rows shows "37 endpoints (list stops at 2,000)". A period with 1999 rows still reads "1,999 endpoints" as before.

@@ -33,6 +33,15 @@
     /// a zero window handle.
     /// </summary>
     private DashboardWindow _window;
+
+    /// <summary>
+    /// Most rows a single query loads. When a query returns this many, the period probably holds
+    /// more endpoints than the list shows, and the count says so.
+    /// </summary>
+    private const int RowLimit = 2000;
+
+    /// <summary>True when the last query came back with RowLimit rows.</summary>
+    private bool _capped;
 
     private List<ConnectionItem> _shown = new();
 
@@ -105,9 +114,10 @@
         SluiceServices.Log.Flush(DateTime.UtcNow);
         var period = Period.For(Period.SelectedTag(PeriodBar));
         var app = (AppFilter.SelectedItem as ComboBoxItem)?.Tag as string;
-        _all = SluiceServices.Database.Connections(period.FromUtc, app, 2000)
+        _all = SluiceServices.Database.Connections(period.FromUtc, app, RowLimit)
             .Select(r => new ConnectionItem(r))
             .ToList();
+        _capped = _all.Count >= RowLimit;
         ApplySearch();
     }
 
@@ -119,7 +129,10 @@
         List.ItemsSource = _shown;
         // N0 adds group separators, so 1234 rows read "1,234 endpoints" in an en-US culture, while
         // exactly one row gets the singular.
-        Count.Text = _shown.Count == 1 ? "1 endpoint" : $"{_shown.Count:N0} endpoints";
+        var count = _shown.Count == 1 ? "1 endpoint" : $"{_shown.Count:N0} endpoints";
+        // A full query may have left rows behind, so the count says the list stops at the limit,
+        // which also tells the user that search only looks within what was loaded.
+        Count.Text = _capped ? $"{count} (list stops at {RowLimit:N0})" : count;
     }
 
     private void OnExportClick(object sender, RoutedEventArgs e)
